The example program writes the terminal ID `1` as a bare literal in about a dozen places: in the cached terminal, in every saved display order, and in every read-back call of the listing loop. The listing loop also repeats `category.ProductTypeID` and `subCategory.SubCategoryID` inside long nested calls. Because of this, the example is hard to read as a guide, and switching it to another terminal is easy to get half right. The terminal should be named in one place and the listing made easy to follow, with exactly the same console output.

Today Main does everything inline. It creates the schema and fills SdlCache with a terminal whose PosTerminalID is `1`. It saves three display-order lists that each set `TerminalID = 1`. It then walks a three-level nested foreach, passing `1` as the first argument to CategorySequences.GetCategories, CategorySequences.OrderBySequence, the sub-category pair and the product pair. That first argument is probably the terminal ID in every case, since it lines up with the `TerminalID` field of the saved sequences. Nothing ties these literals together. Changing the terminal means touching each one, and missing any of them makes the example silently list nothing for that level, not fail. The `1` in `CategoryID = 1` also looks exactly like the terminal `1`, which blurs the comment explaining that category and ProductTypeID must match.

I want the terminal ID to exist once, as a constant on Program, with the cache, the saves and the listing all reading it. I name it ExampleTerminalID and not TerminalID. An object initializer written as `TerminalID = TerminalID` would compile, because the left side binds to the sequence's member and the right side to the enclosing scope, but a reader would stumble over it. The distinct name keeps the initializers obvious.

The nested listing loop becomes a private static PrintStock(int terminalID), and Main ends by calling it with the constant. Inside it, I hoist `category.ProductTypeID` into a local categoryID and `subCategory.SubCategoryID` into a local subCategoryID. Those values recur in the inner calls, the category ID four times and the sub-category ID twice, so the locals shorten the lines and make it plain that the same category ID feeds both GetSubCategories and OrderBySequence. I considered also pulling the schema creation and the cache filling into their own methods. That would mostly move lines around without removing any duplication, and the cache setup reads fine where it is. So I limit the change to the repeated terminal ID and the repeated IDs in the listing.

Some comments stop being true. "Terminal 1 carries categories 1 and 2" names a literal that no longer appears on the next line, so it becomes "The terminal carries…". The sequence comment says the value is "read back below with category.ProductTypeID". After the change the read-back happens in PrintStock, so the comment should point there. Its remark that sub-category 12 prints before 11 is still correct, because the saved DisplayIndex 0 and the cache contents do not change.

Behaviour must be identical. With ExampleTerminalID equal to 1, every call receives the same arguments it receives today. GetCategories gets 1. GetSubCategories gets (1, categoryID) for each category returned. GetProducts gets (1, categoryID, 12) for sub-category 12. The strings "Category ", "  Sub-Category " and "    Product " stay byte for byte, so the printed lines and their order stay the same. For sub-category 12, products 101 and 102 are both in the cache and 102 is saved at index 0, so 102 prints before 101 under both the old and the new code.

A test worth keeping would capture the console output of Main and compare it to the current listing: category lines, sub-category 12 before 11, and product 102 before 101. A second check could call PrintStock with a terminal ID that has nothing saved or cached and assert that it prints nothing. That confirms the parameter, not a leftover literal, drives every lookup.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Program
     {
+        // The one terminal the example caches, saves display orders for and lists.
+        private const int ExampleTerminalID = 1;
+
         public static void Main(string[] args)
         {
             // File.Delete does nothing when the file is absent. Removing it here means the schema
@@ -26,9 +29,9 @@
                 dBase.ExecuteNonQuery();
             }
 
-            // Terminal 1 carries categories 1 and 2. Sub-categories are only listed for a terminal
+            // The terminal carries categories 1 and 2. Sub-categories are only listed for a terminal
             // when their ProductTypeID is in this list.
-            SdlCache.Terminals.Add(new SdhTerminal() { PosTerminalID = 1, CategoryStoragePrinterList = new List<SdhCategoryStoragePrinter>() { new SdhCategoryStoragePrinter() { CategoryID = 1 }, new SdhCategoryStoragePrinter() { CategoryID = 2 } } });
+            SdlCache.Terminals.Add(new SdhTerminal() { PosTerminalID = ExampleTerminalID, CategoryStoragePrinterList = new List<SdhCategoryStoragePrinter>() { new SdhCategoryStoragePrinter() { CategoryID = 1 }, new SdhCategoryStoragePrinter() { CategoryID = 2 } } });
             SdlCache.ProductTypes.Add(new SdhProductType() { ProductTypeID = 1, IsActive = true });
             SdlCache.ProductTypes.Add(new SdhProductType() { ProductTypeID = 2, IsActive = true });
             SdlCache.SubCategories.Add(new SubCategory() { SubCategoryID = 11, ProductTypeID = 1 });
@@ -36,20 +39,30 @@
             SdlCache.Products.Add(new SdhProduct() { ProductID = 101, IsActive = true, ProductTypeID = 1, SubCategoryID = 12 });
             SdlCache.Products.Add(new SdhProduct() { ProductID = 102, IsActive = true, ProductTypeID = 1, SubCategoryID = 12 });
 
-            CategorySequences.SaveDisplaySequences(new List<CategorySequence>() { new CategorySequence() { TerminalID = 1, CategoryID = 2, DisplayIndex = 0 } });
-            // This is saved under CategoryID 1 and read back below with category.ProductTypeID, so
-            // the two IDs must match. Sub-category 12 is saved at index 0, so it prints before 11,
-            // which has no saved index.
-            SubCategorySequences.SaveDisplaySequences(new List<SubCategorySequence>() { new SubCategorySequence() { TerminalID = 1, CategoryID = 1, SubCategoryID = 12, DisplayIndex = 0 } });
-            ProductSequences.SaveDisplaySequences(new List<ProductSequence>() { new ProductSequence() { TerminalID = 1, CategoryID = 1, SubCategoryID = 12, ProductID = 102, DisplayIndex = 0 } });
+            CategorySequences.SaveDisplaySequences(new List<CategorySequence>() { new CategorySequence() { TerminalID = ExampleTerminalID, CategoryID = 2, DisplayIndex = 0 } });
+            // This is saved under CategoryID 1 and read back in PrintStock with each category's
+            // ProductTypeID, so the two IDs must match. Sub-category 12 is saved at index 0, so it
+            // prints before 11, which has no saved index.
+            SubCategorySequences.SaveDisplaySequences(new List<SubCategorySequence>() { new SubCategorySequence() { TerminalID = ExampleTerminalID, CategoryID = 1, SubCategoryID = 12, DisplayIndex = 0 } });
+            ProductSequences.SaveDisplaySequences(new List<ProductSequence>() { new ProductSequence() { TerminalID = ExampleTerminalID, CategoryID = 1, SubCategoryID = 12, ProductID = 102, DisplayIndex = 0 } });
 
-            foreach (SdhProductType category in CategorySequences.OrderBySequence(1, CategorySequences.GetCategories(1)))
+            PrintStock(ExampleTerminalID);
+        }
+
+        /// <summary>
+        /// Lists a terminal's categories, sub-categories and products in their saved display order
+        /// </summary>
+        private static void PrintStock(int terminalID)
+        {
+            foreach (SdhProductType category in CategorySequences.OrderBySequence(terminalID, CategorySequences.GetCategories(terminalID)))
             {
-                Console.WriteLine("Category " + category.ProductTypeID);
-                foreach (SubCategory subCategory in SubCategorySequences.OrderBySequence(1, category.ProductTypeID, SubCategorySequences.GetSubCategories(1, category.ProductTypeID)))
+                int categoryID = category.ProductTypeID;
+                Console.WriteLine("Category " + categoryID);
+                foreach (SubCategory subCategory in SubCategorySequences.OrderBySequence(terminalID, categoryID, SubCategorySequences.GetSubCategories(terminalID, categoryID)))
                 {
-                    Console.WriteLine("  Sub-Category " + subCategory.SubCategoryID);
-                    foreach (SdhProduct product in ProductSequences.OrderBySequence(1, category.ProductTypeID, subCategory.SubCategoryID, ProductSequences.GetProducts(1, category.ProductTypeID, subCategory.SubCategoryID)))
+                    int subCategoryID = subCategory.SubCategoryID;
+                    Console.WriteLine("  Sub-Category " + subCategoryID);
+                    foreach (SdhProduct product in ProductSequences.OrderBySequence(terminalID, categoryID, subCategoryID, ProductSequences.GetProducts(terminalID, categoryID, subCategoryID)))
                         Console.WriteLine("    Product " + product.ProductID);
                 }
             }
